The subtitles of the full-screen video sit at one fixed height, with a fixed distance between text and name and a fixed shadow width. A program that embeds the player has no way to lift them off a busy picture, spread them in a small window or strengthen the shadows on a bright one. Let it choose these before the video is built, through Scenes.videoSubtitleHeight, Scenes.videoSubtitleNameGap and Scenes.videoSubtitleShadow. Extreme heights and gaps must not send the lines off the screen, and anyone who sets nothing should see the subtitles where they are today.

The plane prefab gets ten subtitle objects: the text, the name and four shadows for each. Every one of them has its position written as a literal. The text is at 0, 0.1 and the name at 0, 0.16, and the shadows repeat those heights with small offsets already folded in, such as 0.098 and 0.102. No line here takes a position from outside, so the layout can only be changed by rewriting ten calls consistently.

The comment where the video objects are placed says that a GUIText's position is in screen units. So 0.1 is a tenth of the screen height, and the 0.06 between text and name is a fraction too. In a window 480 pixels high that gap is about 29 pixels, and at 1080 it is about 65. If the font has a fixed pixel size, which is probable but decided elsewhere, the two lines crowd together in a small window and drift apart in a large one. The shadow has the same trouble: 0.002 is roughly one pixel at 480 and four at 2160.

Three values describe the whole arrangement: the height of the text, the distance from text to name, and how strongly the shadows are offset. Everything else follows from them. I make these public static fields next to videoLayer, with the present numbers as defaults. The class is static and already exposes a public member there, so a caller can set them in the same way it reaches the rest of Scenes.

The other route the code suggests is extra parameters on BuildVideo, passed on to VideoPlane. The existing call BuildVideo(pauseMenu) would still compile with optional parameters, but the method is private to the class, so an embedding program could not use them without something public in between. Fields avoid that and leave every method signature that exists today alone.

The shadow setting is a multiplier and not a distance, because the offset has two different parts, 0.006 across and 0.002 up. The comment explains that they come to a pixel or two once the plane is scaled to the screen, so the horizontal figure presumably allows for that scaling. One multiplier keeps their proportion, and the caller need not know about it. The two base figures become named constants. Zero puts each shadow in exactly the same place as its line, which in effect removes it, while all eight objects still exist for VideoSubtitles. I prefer that to skipping them, since that component probably expects its fields to be filled.

The offsets themselves move into one small helper, SubtitleShadow, which takes the height of the line and a sign for each direction. The present calls show that the left shadows have a positive x and the right ones a negative x, which fits the plane being turned about Y. I say so in the helper's comment, because it looks like a mistake otherwise. The U shadows lie below the line and the O shadows above it, and the signs keep that.

Free values need limits, because a height of 1.5 would simply make the subtitles vanish with no hint why. I keep a margin of 0.05 from the bottom and the top. The gap is limited first, to between 0 and 0.9, and then the height to between 0.05 and 0.95 minus the gap. Doing it in that order means the upper limit for the height never falls meaningfully below the lower one, and the name, which is the higher line, ends at 0.95 at most. A negative shadow multiplier is treated as zero. I set no upper limit on it, since a very wide shadow is ugly but harmless to the layout, though it can then reach past the margin.

With nothing set, the gap stays 0.06 and the height 0.1, both inside the limits. The text is then at 0.1, the name at 0.16, and the left lower text shadow at 0.006, 0.098, as now. Some heights are now sums and no longer literals, so a last-digit float difference is possible. That is far below a pixel and changes nothing anyone can see.

Suppose a caller sets the height to 0.2 and the shadow to 2. Today there is nothing to set and the text remains at 0.1. Afterwards the text is at 0.2 and the name at 0.26, the text's shadows are at 0.012 either side and at 0.196 and 0.204, and the name's are at 0.256 and 0.264. With a height of 1 and the default gap, the text stops at 0.89 and the name at 0.95, so both are still in the picture.

Timing matters. The values are read while the prefab is put together, just before Host.RegisterPrefab receives it, so setting them later has no effect. Repositioning the texts of a finished prefab would allow a live options screen, but it would rest on how GuiText places its object, which I would have to check first. I state the limit in the field's comment. Game.cs calls Scenes.RegisterPrefabs and then Scenes.BuildLoading, so assigning before the first of those is the safe moment.

Two comments go stale otherwise. The one about the video objects promises the bottom centre of the screen, which holds only for small heights, so it should speak of the middle of the width and the configured height. The summary of VideoPlane should mention that the settings are consumed there. One thing I leave to the caller: the continue and skip buttons sit at half the screen height, so subtitles raised to about 0.5 could meet them in the pause menu.

A test should build the plane with defaults and compare the ten positions with today's figures within a small tolerance. It should then repeat with height 0.2 and shadow 2, with height 1, with a gap above 0.9, and with shadow 0 and a negative shadow, both of which must put each shadow on its line. Because the fields are static, each case has to restore the defaults afterwards, or it leaks into the next one.

@@ -13,6 +13,29 @@
     public const int videoLayer = 8;
 
     /// <summary>
+    /// How far the text of the full-screen video's subtitles is above the bottom of the screen,
+    /// in screen heights. This and the two settings below are read once, when the plane prefab is
+    /// built, so they have to be set before that.
+    /// </summary>
+    public static float videoSubtitleHeight = 0.1f;
+
+    /// <summary>How far the subtitles' name is above their text, in screen heights.</summary>
+    public static float videoSubtitleNameGap = 0.06f;
+
+    /// <summary>
+    /// How far the subtitles' shadows stand out: 1 is the usual offset, 2 twice that, and 0 puts
+    /// them in the same place as the texts.
+    /// </summary>
+    public static float videoSubtitleShadow = 1;
+
+    /// <summary>The least distance of the subtitles from the bottom and the top of the screen.</summary>
+    const float subtitleMargin = 0.05f;
+
+    /// <summary>The usual offset of a subtitle shadow to the side and up or down.</summary>
+    const float subtitleShadowX = 0.006f;
+    const float subtitleShadowY = 0.002f;
+
+    /// <summary>
     /// VideoManager_v2 with the video camera, the objects the plane is put under, the plane
     /// prefab and the pause menu, which gets the continue and skip buttons.
     /// </summary>
@@ -20,7 +43,7 @@
     {
         // The plane sits under the video objects at (0, 1, 0), turned about Y. The video objects
         // are placed so that the plane's subtitle texts (a GUIText's position is in screen units)
-        // land at the bottom centre of the screen.
+        // land in the middle of the screen's width, at the height videoSubtitleHeight asks for.
         GameObject vidObjects = Make("VideoObjects");
         vidObjects.AddComponent<NoDestroy>();
         vidObjects.transform.position = new Vector3(0.5f, -1, 10);
@@ -51,7 +74,8 @@
     /// <summary>
     /// The plane prefab: MediaPlayer, whose events the inspector hands to MediaPlayerConnect's
     /// OnReadyEvent, ApplyToMaterial, MediaPlayerConnect, and VideoSubtitles with its texts, so
-    /// each video's plane times its subtitles from the start.
+    /// each video's plane times its subtitles from the start. The texts are placed by the
+    /// videoSubtitle settings as they are at this moment.
     /// </summary>
     static GameObject VideoPlane()
     {
@@ -68,20 +92,34 @@
         player.Events.AddListener(mpc.OnReadyEvent);
 
         VideoSubtitles subtitles = plane.AddComponent<VideoSubtitles>();
-        subtitles.textSubtitle = SubtitleText(plane, "SubtitleText", 0, 0.1f);
-        subtitles.nameSubtitle = SubtitleText(plane, "SubtitleName", 0, 0.16f);
-        // The shadows a pixel or two beside the texts, once the plane is scaled to the screen.
-        subtitles.textShadowLeftU = SubtitleText(plane, "SubtitleTextShadowLeftU", 0.006f, 0.098f);
-        subtitles.textShadowLeftO = SubtitleText(plane, "SubtitleTextShadowLeftO", 0.006f, 0.102f);
-        subtitles.textShadowRightO = SubtitleText(plane, "SubtitleTextShadowRightO", -0.006f, 0.102f);
-        subtitles.textShadowRightU = SubtitleText(plane, "SubtitleTextShadowRightU", -0.006f, 0.098f);
-        subtitles.nameShadowLeftU = SubtitleText(plane, "SubtitleNameShadowLeftU", 0.006f, 0.158f);
-        subtitles.nameShadowLeftO = SubtitleText(plane, "SubtitleNameShadowLeftO", 0.006f, 0.162f);
-        subtitles.nameShadowRightO = SubtitleText(plane, "SubtitleNameShadowRightO", -0.006f, 0.162f);
-        subtitles.nameShadowRightU = SubtitleText(plane, "SubtitleNameShadowRightU", -0.006f, 0.158f);
+        // The gap is limited first, so that there is always a height at which both lines fit.
+        float gap = Mathf.Clamp(videoSubtitleNameGap, 0, 1 - 2 * subtitleMargin);
+        float textY = Mathf.Clamp(videoSubtitleHeight, subtitleMargin, 1 - subtitleMargin - gap);
+        float nameY = textY + gap;
+        subtitles.textSubtitle = SubtitleText(plane, "SubtitleText", 0, textY);
+        subtitles.nameSubtitle = SubtitleText(plane, "SubtitleName", 0, nameY);
+        // The shadows, usually a pixel or two beside the texts, once the plane is scaled to the screen.
+        subtitles.textShadowLeftU = SubtitleShadow(plane, "SubtitleTextShadowLeftU", textY, 1, -1);
+        subtitles.textShadowLeftO = SubtitleShadow(plane, "SubtitleTextShadowLeftO", textY, 1, 1);
+        subtitles.textShadowRightO = SubtitleShadow(plane, "SubtitleTextShadowRightO", textY, -1, 1);
+        subtitles.textShadowRightU = SubtitleShadow(plane, "SubtitleTextShadowRightU", textY, -1, -1);
+        subtitles.nameShadowLeftU = SubtitleShadow(plane, "SubtitleNameShadowLeftU", nameY, 1, -1);
+        subtitles.nameShadowLeftO = SubtitleShadow(plane, "SubtitleNameShadowLeftO", nameY, 1, 1);
+        subtitles.nameShadowRightO = SubtitleShadow(plane, "SubtitleNameShadowRightO", nameY, -1, 1);
+        subtitles.nameShadowRightU = SubtitleShadow(plane, "SubtitleNameShadowRightU", nameY, -1, -1);
 
         Host.RegisterPrefab("VidPlane", plane);
         return plane;
+    }
+
+    /// <summary>
+    /// A shadow of the subtitle line at the given height. left and up are 1 or -1; left is the
+    /// positive x, because the plane is turned about Y.
+    /// </summary>
+    static GameObject SubtitleShadow(GameObject plane, string name, float lineY, int left, int up)
+    {
+        float size = Mathf.Max(0, videoSubtitleShadow);
+        return SubtitleText(plane, name, left * subtitleShadowX * size, lineY + up * subtitleShadowY * size);
     }
 
     static GameObject SubtitleText(GameObject plane, string name, float x, float y)
